The meter test says that each state reports exactly one change and that later polls of the same values report none, but it closes the meter as soon as two changes have been counted. A meter that raised EStateChanged on every poll would normally still pass. The test should let polling go on over unchanged values before it judges the count. It should also cover a voltage that changes while the meter stays open: that must be reported, and only once. Without this, a flood of false change events could slip through unnoticed.

The test subscribes to EStateChanged, opens the meter and sleeps in steps of 20 ms until the counter reaches 2 or a hundred steps have passed. It then closes the meter at once and asserts that the counter is 2. The comment above that assertion claims more than the code establishes: it says later polls read the same values, yet nothing makes sure that any later poll takes place before Close.

The cause is that the wait ends on the same number the assertion expects. Waiting for two and then finding two shows that at least two changes came, but it says almost nothing about a third. The upper bound is the interesting half, because a change event that fires without a change is the mistake a polling loop is most likely to make.

Take a faulty meter that raises the event after every read, with the voltage at 230 and the energy at 12.5. Under the present lines the first round brings the counter to 2, the loop ends within about one 20 ms step, Close follows and the assertion passes, unless another round happens to fit into that step. Once the test waits for further completed polls, the same meter has counted at least 4 by the time it is closed, so the assertion for 2 fails. A correct meter reads 230 and 12.5 again, raises nothing and stays at 2.

To know that polling really went on, I need something that moves even when the values do not. The simplest signal is the reading itself: Reading.Read is called for each poll, so it can count its calls. A fixed extra sleep after the loop would be shorter to write, but it would tie the test to the polling interval, which belongs to AbstractSerialMeter. Too short a sleep would quietly bring back the present gap, and too long a one would slow every run. A count of reads fails visibly when polling stops.

One more read of each state is not quite enough. The count goes up inside Read, while the meter probably raises the event after Read has returned, so a test that saw the count move could still get ahead of the event belonging to that read. If I wait until each reading has been read twice more, the first of those two reads has been dealt with completely, provided the meter reads its states one after another, which I take to be the case. I wait for the two steps separately, so that each gets the full patience of TestHost.WaitFor and a slow interval is not counted twice against one limit.

The counter is written on the polling thread and read on the test thread, so I increment it with Interlocked and read it with Volatile, in line with how the test already increments its change counter. It goes up after Value has been stored, so a read that has been counted has also delivered its value. Read still returns true and still stores what the delegate returns, so the meter sees the same driver as before.

The other half of the gap is a real change after the first readings. The last check of the present test sets the voltage to 231 after opening the meter again, but it looks only at the value and never at the event. I leave that check alone, since it is about polling resuming after a second Open. Counting events across the reopening would also pin down whether a newly opened meter announces its values afresh, and this test has no reason to decide that.

So the change during polling gets its own case, with the meter open throughout. After the first two changes the voltage goes from 230 to 231, which should bring the counter to 3, and further polls should leave it there. A meter that reported only first readings would never reach 3, and the wait for it would come back false. One that kept reporting the voltage after it had moved would go past 3. The energy stays at 12.5 and must contribute nothing beyond its first reading.

The longer waits bring more ways to fail while the meter is open. I therefore keep their results in local variables, close the meter and only then assert, so that a failed wait does not leave a polling loop running beside other tests. All existing assertions stay, including the exact count of 2. The comment beside that count and the description at the top of the file should say that silence over repeated values is now checked as well, since that is the behaviour this test is meant to hold in place.

@@ -1,8 +1,9 @@
 /*
  * Declares a minimal meter driver whose two states read values from delegates, then checks how
  * AbstractSerialMeter polls them once opened. It checks that EStateChanged is raised when a value
- * changes and that states can be found by name through the indexer and by enumeration. The meter's
- * communicator is null and its status is fixed at Connected, so no link is opened.
+ * changes and stays silent while polls repeat it, and that states can be found by name through the
+ * indexer and by enumeration. The meter's communicator is null and its status is fixed at Connected,
+ * so no link is opened.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,14 @@
             private readonly Func<double> source;
             public Reading(string name, Func<double> source) { Name = name; this.source = source; }
             /// <summary>
-            /// Each read succeeds and stores what the delegate returns at that moment.
+            /// How often the meter has read this state; it grows even when the value stays the same.
             /// </summary>
-            public override bool Read(CancellationToken token) { Value = source(); return true; }
+            public int Reads => Volatile.Read(ref reads);
+            private int reads;
+            /// <summary>
+            /// Each read succeeds, stores what the delegate returns at that moment and is then counted.
+            /// </summary>
+            public override bool Read(CancellationToken token) { Value = source(); Interlocked.Increment(ref reads); return true; }
         }
 
         /// <summary>
@@ -53,6 +59,23 @@
             protected override ICommunicationBase CreateComunicator() => null;
         }
 
+        /// <summary>
+        /// Waits until both states have been read twice more. A read is counted before the meter can
+        /// report its change, so only the second one shows that the first is completely handled.
+        /// </summary>
+        private static bool WaitForFurtherPolls(Meter meter)
+        {
+            var voltage = (Reading)meter.Voltage;
+            var energy = (Reading)meter.Energy;
+            for (int i = 0; i < 2; i++)
+            {
+                int voltageReads = voltage.Reads;
+                int energyReads = energy.Reads;
+                if (!TestHost.WaitFor(() => voltage.Reads > voltageReads && energy.Reads > energyReads)) return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void StatesArePolledByNameAndChangesReported()
         {
@@ -63,10 +86,12 @@
             meter.Open();
             // Waits up to 100 × 20 ms = 2 s for the first reading of each state.
             for (int i = 0; i < 100 && changes < 2; i++) Thread.Sleep(20);
+            bool polledOn = WaitForFurtherPolls(meter);
             meter.Close();
 
+            Assert.True(polledOn);
             // Exactly two changes, one per state from its initial value to its first reading;
-            // later polls read the same values.
+            // the further polls waited for above read the same values and report nothing.
             Assert.Equal(2, changes);
             Assert.Equal(230.0, meter["Voltage"].Value);
             Assert.Equal(new[] { "Voltage", "Energy" }, meter.Cast<EState>().Select(s => s.Name));
@@ -82,5 +107,28 @@
             Assert.True(TestHost.WaitFor(() => (double)meter["Voltage"].Value == 231));
             meter.Close();
         }
+
+        [Fact]
+        public void ChangeWhilePollingIsReportedOnce()
+        {
+            var meter = new Meter();
+            int changes = 0;
+            meter.EStateChanged += name => Interlocked.Increment(ref changes);
+
+            meter.Open();
+            bool firstReported = TestHost.WaitFor(() => Volatile.Read(ref changes) >= 2);
+            meter.Volts = 231;
+            bool changeReported = TestHost.WaitFor(() => Volatile.Read(ref changes) >= 3);
+            bool polledOn = WaitForFurtherPolls(meter);
+            meter.Close();
+
+            Assert.True(firstReported);
+            Assert.True(changeReported);
+            Assert.True(polledOn);
+            // The two first readings and the new voltage; the energy never changed again.
+            Assert.Equal(3, changes);
+            Assert.Equal(231.0, meter["Voltage"].Value);
+            Assert.Equal(12.5, meter["Energy"].Value);
+        }
     }
 }
